The rule for giving the large prizes their respin icons is spelled out several times as bare numbers. The prize ids 11 and 12, the line where shifted ids begin and the already shifted value 31 each appear as literals, and a comment has to warn that 31 must be changed by hand whenever the shift changes. Please state each of these facts once, so that the start of a respin, its recovery and the response preprocessing cannot drift apart. Every icon must keep the id it gets today, and callers should notice nothing.

The large prizes have two sets of ids: the plain 11 and 12, and the shifted ones that come from adding IconRespinShift. Three methods here depend on that arrangement for the visible lines. PreprocessResponseForShiftingIcons shifts the numbers in the response, PreprocessViewReelsOnRespinRecovery does the same for entities already standing on the reels, and ReplacePrizeIconsForRespinStart picks the id for a prize when the respin begins. All three have to agree on which ids count as large prizes and on which lines they are shifted, yet each spells the answer out for itself.

The weakest point is ReplacePrizeIconsForRespinStart. It chooses between 31 and 11 as finished numbers, so the shift is applied in someone's head and not in code. The comment on IconRespinShift admits this by warning that 31 has to change together with the constant. If the shift became 30, a round prize on line 3 would turn into 41 during recovery but would still be written as 31 at respin start. Nothing would fail to compile, and the two paths would simply disagree about the same cell.

The line boundary is also written in two forms. Both loops begin with line = 3, while the respin start asks whether the line is greater than 2. For whole line numbers these mean the same thing, but a reader has to work that out and a search for one form misses the other. I want a single FirstShiftedLine with the value 3, used as the starting point of both loops and compared with >= at respin start. Line 3 then stays the first shifted line everywhere, and line 2 stays the last plain one.

For the ids I add RoundPrizeId and SquarePrizeId, and a small IsLargePrize check that replaces the two copies of the comparison with 11 and 12. The Russian comment that explains which number is round and which is square sits above both copies today, so it moves to that check and is kept once. The later test that singles out the round prize during recovery uses RoundPrizeId as well, because it refers to the same id and would otherwise be the one bare 11 left in that branch.

I considered naming the shifted values instead, with constants for 31 and 32. That would make the respin start easier to read, but it would leave two sources for one number unless those constants were themselves computed from the shift, and only the round one would have a use there. Writing RoundPrizeId + IconRespinShift at the place of choice is shorter and shows where the value comes from. I also leave the pair of calls to ReplaceEntityId and AddIconToEntity alone: they repeat in two methods, but they carry no number that can fall out of step.

Going through values, take a response with 12 on line 4. Today the comparison matches and the cell becomes 32; with IsLargePrize it matches too, and 12 + 20 is still 32. A 7 on the same line fails the check in both forms and is left as it is. For the respin start, an index on line 2 gives 11 now, since 2 > 2 is false, and gives RoundPrizeId afterwards, since 2 >= 3 is false. An index on line 3 gives 31 in both cases, now as 11 + 20.

Callers should see no difference. The slot controller passes CurrentResponse.ViewReels to the preprocessing, the whole response to the respin start, and the SymbolPrize groups to the recovery, and all three signatures stay as they are. The new constants and the check are private, so nothing outside the class can come to depend on them. The comment on the shift must change too, because its warning about 31 would no longer be true.

A test would be easiest around PreprocessResponseForShiftingIcons, since its result is just the list of numbers: 11 and 12 on line 2 stay put, the same ids on line 3 become 31 and 32, and any other id is untouched. For the respin start, the cases worth pinning are one prize on line 2 and one on line 3, expecting 11 and 31. Both need a reel engine to stand in, which probably takes more setup than the rule itself deserves, so at the least those boundaries should be checked by reading.

@@ -26,10 +26,22 @@
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
 
         /// <summary>
-        /// Adding the shift gives 11 + 20 = 31 and 12 + 20 = 32. ReplacePrizeIconsForRespinStart
-        /// writes 31 directly, so that value has to change together with this shift.
+        /// Turns a large prize id into its shifted form: 11 + 20 = 31 and 12 + 20 = 32.
         /// </summary>
         private const int IconRespinShift = 20;
+        /// <summary>
+        /// The first line on which the large prizes use shifted ids. Lines 0 to 2 keep the plain
+        /// ids.
+        /// </summary>
+        private const int FirstShiftedLine = 3;
+        /// <summary>
+        /// The round large prize, the one that shows a value.
+        /// </summary>
+        private const int RoundPrizeId = 11;
+        /// <summary>
+        /// The square large prize, which has no value.
+        /// </summary>
+        private const int SquarePrizeId = 12;
         /// <summary>
         /// One shared generator chooses the random ids used in ReplaceInvisibleEntities.
         /// </summary>
@@ -41,14 +53,21 @@
             _iconResourceProvider = container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
         }
 
+        /// <summary>
+        /// самые большие призы (11 - круглый, 12 - квадратный)
+        /// </summary>
+        private static bool IsLargePrize(int iconId)
+        {
+            return iconId == RoundPrizeId || iconId == SquarePrizeId;
+        }
+
         public void PreprocessResponseForShiftingIcons(List<List<int>> viewReels)
         {
             for (var reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
             {
-                for (var line = 3; line < _reelEngine.ReelConfig.LineCount; line++)
-                {
-                    // самые большие призы (11 - круглый, 12 - квадратный)
-                    if (viewReels[reel][line] == 11 || viewReels[reel][line] == 12)
+                for (var line = FirstShiftedLine; line < _reelEngine.ReelConfig.LineCount; line++)
+                {
+                    if (IsLargePrize(viewReels[reel][line]))
                         viewReels[reel][line] += IconRespinShift;
                 }
             }
@@ -58,15 +77,14 @@
         {
             for (var reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
             {
-                for (var line = 3; line < _reelEngine.ReelConfig.LineCount; line++)
+                for (var line = FirstShiftedLine; line < _reelEngine.ReelConfig.LineCount; line++)
                 {
                     // Only the first stopped entity in each cell is examined, and empty cells are
                     // skipped.
                     var entity = _reelEngine.GetReelStopedEntities(reel, line).FirstOrDefault();
                     if (entity == null) continue;
                     var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                    // самые большие призы (11 - круглый, 12 - квадратный)
-                    if (drawableIndex == 11 || drawableIndex == 12)
+                    if (IsLargePrize(drawableIndex))
                     {
                         var id = drawableIndex + IconRespinShift;
                         // The id is replaced before AddIconToEntity, the same order used in
@@ -76,7 +94,7 @@
 
                         // Only the round prize, 11, gets a value and a jackpot state. The square
                         // prize, 12, only has its id changed.
-                        if (drawableIndex == 11)
+                        if (drawableIndex == RoundPrizeId)
                         {
                             // The group is matched by its first position. With no match, the icon
                             // keeps its new id but its text is left unchanged.
@@ -168,7 +186,8 @@
 
                 var entity = _reelEngine.IconAnimationHelper.GetEntities(index).FirstOrDefault();
                 
-                var id = _reelEngine.GetLineByPosition(index) > 2 ? 31 : 11;
+                var line = _reelEngine.GetLineByPosition(index);
+                var id = line >= FirstShiftedLine ? RoundPrizeId + IconRespinShift : RoundPrizeId;
                 
                 Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, id);
                 Game141HelperComponent.AddIconToEntity(_reelEngine, _iconResourceProvider, entity);
